Loading a stored import profile is slower than it needs to be, and it runs on every import that uses a saved profile. Today the page first fills the target list and the file-column list completely. Then, for every saved pairing, it searches both lists from the top and removes the matching row, and each removal updates the on-screen grids. With wide import files and long profiles this grows quadratically. Profile loading should build each list once, already without the paired rows. The resulting lists, previews, pairings, button states and error behaviour must stay the same.

When a profile other than "keine" is selected, btnLoad_Click clears grdZuord and calls LoadBanCoGrid and LoadImportGrid. Those two methods add one row to grdBanCo for every target name of the current data kind and one row to grdIn for every column of the file. The method then walks the tab-separated profile entries. For each entry it loops over grdBanCo.Items, casting each item, until it finds the target with the same text, and removes it with RemoveAt. It then loops over grdIn.Items the same way, takes the preview from the first column with the same header, and removes that row too. Finally it adds the pairing to grdZuord.

The cost lies in that shape. Every entry restarts two linear scans over live ItemCollections. Every RemoveAt raises a collection change, which the grids react to. The rows being removed were added moments earlier only to be thrown away. Take a dUMS profile with 25 pairings against a file with 40 columns. The grids get 30 plus 40 rows added, then 50 searches and 50 single-row removals, only to end at 5 targets and 15 columns. Since SetProfile routes through btnLoad_Click, this happens on every import that reuses a profile.

My plan is to turn the order around. First collect the pairings into a plain list. Then build grdBanCo and grdIn once, skipping what the pairings use, and add the collected pairings to grdZuord. LoadBanCoGrid and LoadImportGrid each take an optional list of pairings. With no argument they behave exactly as now, so the "keine" branch, grd_Loaded and every other parameterless call are unaffected. The inner loop of btnLoad_Click keeps its parsing of each entry. Instead of searching the grids, it appends the finished row to the list.

For targets, a HashSet of the used NameBanCo texts is enough. The target arrays contain each name only once, so removing the first match for every entry comes to the same thing as leaving out every used name. STR_SONSTIGES never goes into the set, which keeps the rule that this target is never taken away. The set uses ordinal comparison, the same as the == the scan uses.

File columns need more care, because headers can repeat. Today each entry takes the first remaining column with its header, so a second entry with the same header gets the next such column. I keep that exactly with a dictionary from header text to a queue of pairings, filled in profile order. While the file columns are read in order, a column whose header still has a pairing waiting dequeues that pairing, hands it its preview, and is left out of grdIn. Otherwise it is added as before.

Take headers "Betrag;Datum;Betrag" and a profile with "0;Betrag;Betrag" followed by "2;Saldo danach;Betrag". Today the first entry takes the preview of column 0, the second takes the preview of column 2, and grdIn keeps only "Datum". With the queue, column 0 serves the first pairing and column 2 serves the second, and grdIn again holds only "Datum". A pairing whose header is missing from the file is never dequeued, so it keeps no preview and its saved index, as the existing comment says.

The failure paths need attention, because the whole branch sits in a try whose catch just returns. If an entry has too few ';' parts or a non-numeric index, it throws before it is added. Today the pairings handled before it stay in grdZuord and the grids stay reduced by them. If something fails earlier, for example no item is selected so the cast item is null, the grids are already fully loaded and grdZuord is empty.

To keep both outcomes, the list and a flag are declared before the try. The catch fills the three grids from whatever the list holds, unless the success path has already started filling. An empty list gives full grids and no pairings, and a partial list gives the reduced grids. The rs.Close and button updates are still skipped on failure, as now.

The flag is set just before the fill on the success path. That way a later failure, for instance in InsertOption, does not make the catch add the pairings a second time.

The fill itself needs one more detail. LoadImportGrid can stop early when the preview line has fewer parts than the header, and it keeps the columns added so far. The queue lookup therefore happens only after arrVorschau[i] has been read. The column that throws serves no pairing, which matches today, where it never reached grdIn and so could not be matched. I update that comment accordingly. In the same loop I read arrFeld.Length instead of calling Count() on every pass.

On the success path, the order becomes: read the record, close it, fill the grids, then set the buttons. btnZuord is still computed from grdBanCo.Items.Count and grdIn.Items.Count, and those counts equal what the removals used to leave. Global.ProfilID, the record query and the profile format are unchanged. For the known data kinds the visible result is the same, only reached with one pass per grid and no per-row removals. The comment at the top of the loop and the doc comments of the two loaders now describe the skipping, so none of them claims rows are taken out afterwards.

A test should load a profile against a file with repeated headers and check which preview each pairing gets and which columns remain. It should also cover a profile with an entry lacking ';' parts, checking that the earlier pairings appear and the grids are reduced only by them. It should check that a profile naming a header absent from the file still yields a pairing without a preview. Finally, it should compare grdBanCo contents and btnZuord state with the old behaviour for a typical dUMS profile.

@@ -417,9 +417,11 @@
 
         /// <summary>
         /// Refills grdBanCo with the target list for Global.gDaten, in array order. An unknown kind
-        /// returns before clearing and leaves the grid as it was.
-        /// </summary>
-        private void LoadBanCoGrid()
+        /// returns before clearing and leaves the grid as it was. Targets already used by a pairing
+        /// in lstZuord are left out, except STR_SONSTIGES, so a loaded profile never has to remove
+        /// them row by row afterwards.
+        /// </summary>
+        private void LoadBanCoGrid(List<clsGridRowItem> lstZuord = null)
         {
             String[] arrNames;
             switch (Global.gDaten)
@@ -435,9 +437,21 @@
                 default: return;
             }
 
+            HashSet<String> setTaken = new HashSet<String>();
+            if (lstZuord != null)
+            {
+                foreach (clsGridRowItem zu in lstZuord)
+                {
+                    if (zu.NameBanCo != STR_SONSTIGES)
+                        setTaken.Add(zu.NameBanCo);
+                }
+            }
+
             grdBanCo.Items.Clear();
             for (int i = 0; i < arrNames.Length; i++)
             {
+                if (setTaken.Contains(arrNames[i]))
+                    continue;
                 clsGridRowItem gr = new clsGridRowItem();
                 gr.NameBanCo = arrNames[i];
                 grdBanCo.Items.Add(gr);
@@ -449,11 +463,29 @@
         /// default encoding, removes all double quotes, and splits both on the first character of
         /// Global.gTrennzeichen. Each header part becomes a grdIn row with its preview value and
         /// its zero-based index in ID. Because quotes are removed before splitting, a separator
-        /// inside a quoted value still splits that value.
-        /// </summary>
-        private void LoadImportGrid()
+        /// inside a quoted value still splits that value. When lstZuord holds the pairings of a
+        /// loaded profile, each column whose header matches a pairing not yet served gives that
+        /// pairing its preview and is left out of grdIn. Pairings are served in list order and
+        /// columns in file order, so repeated headers are matched one to one.
+        /// </summary>
+        private void LoadImportGrid(List<clsGridRowItem> lstZuord = null)
         {
             grdIn.Items.Clear();
+
+            Dictionary<String, Queue<clsGridRowItem>> dicOffen = new Dictionary<String, Queue<clsGridRowItem>>();
+            if (lstZuord != null)
+            {
+                foreach (clsGridRowItem zu in lstZuord)
+                {
+                    Queue<clsGridRowItem> qZu;
+                    if (!dicOffen.TryGetValue(zu.NameIn, out qZu))
+                    {
+                        qZu = new Queue<clsGridRowItem>();
+                        dicOffen.Add(zu.NameIn, qZu);
+                    }
+                    qZu.Enqueue(zu);
+                }
+            }
 
             try
             {
@@ -467,16 +499,25 @@
                         sVorschau = sLine; // Nur eine Zeile, Skip und dann gleich EOF
                     String[] arrFeld = sLine.Split(Global.gTrennzeichen[0]);
                     String[] arrVorschau = sVorschau.Split(Global.gTrennzeichen[0]);
-                    for (int i = 0; i < arrFeld.Count(); i++)
+                    for (int i = 0; i < arrFeld.Length; i++)
                     {
                         clsGridRowItem gr = new clsGridRowItem();
                         gr.Pos = i + 1;
                         gr.NameIn = arrFeld[i];
                         // The preview line must have at least as many parts as the header.
                         // Otherwise this index throws, the catch ends the method, and grdIn keeps
-                        // only the columns added before.
+                        // only the columns added before; the failing column serves no pairing.
                         gr.Vorschau = arrVorschau[i];
                         gr.ID = i;
+
+                        Queue<clsGridRowItem> qOffen;
+                        if (dicOffen.TryGetValue(gr.NameIn, out qOffen) && qOffen.Count > 0)
+                        {
+                            // The column is already paired by the profile: it only supplies
+                            // the preview and never enters grdIn.
+                            qOffen.Dequeue().Vorschau = gr.Vorschau;
+                            continue;
+                        }
                         grdIn.Items.Add(gr);
                     }
                 }
@@ -510,15 +551,18 @@
             }
             else
             {
+                // Pairings read from the profile so far. grdBanCo, grdIn and grdZuord are filled
+                // from them once, after reading, or in the catch when reading stops early.
+                List<clsGridRowItem> lstZuord = new List<clsGridRowItem>();
+                bool bGefuellt = false;
                 try
                 {
-                    // Each saved entry becomes a pairing again. Its target is taken out of
-                    // grdBanCo, and the first file column with the same header text is taken out
-                    // of grdIn and supplies the preview.
+                    // Each saved entry becomes a pairing again. Its target is left out of
+                    // grdBanCo, and the first file column with the same header text is left out
+                    // of grdIn and supplies the preview. The entries are collected first, so each
+                    // grid is built once instead of being filled in full and then searched and
+                    // shrunk row by row for every entry.
                     grdZuord.Items.Clear();
-
-                    LoadBanCoGrid();
-                    LoadImportGrid();
                     ComboBoxItem cbi = (ComboBoxItem)cboProfil.SelectedItem;
                     RecordSet rs = new RecordSet("SELECT * FROM Daten WHERE ID = " + cbi.Tag?.ToString(), Global.gDB);
                     rs.MoveFirst();
@@ -550,31 +594,20 @@
                                 // still added, with no preview and its saved index.
                                 gr.ID = Convert.ToInt32(arr2[0]);
 
-                                for (int k = 0; k < grdBanCo.Items.Count; k++)
-                                {
-                                    clsGridRowItem bz = (clsGridRowItem)grdBanCo.Items[k];
-                                    if (bz.NameBanCo == gr.NameBanCo && gr.NameBanCo != STR_SONSTIGES)
-                                    {
-                                        grdBanCo.Items.RemoveAt(k); 
-                                        break;
-                                    }
-                                }
-                                for (int k = 0; k < grdIn.Items.Count; k++)
-                                {
-                                    clsGridRowItem imp = (clsGridRowItem)grdIn.Items[k];
-                                    if (imp.NameIn == gr.NameIn)
-                                    {
-                                        gr.Vorschau = imp.Vorschau;
-                                        grdIn.Items.RemoveAt(k); 
-                                        break;
-                                    }
-                                }
-
-                                grdZuord.Items.Add(gr);
+                                // Only fully read entries are kept; the grids are built from
+                                // them once reading ends.
+                                lstZuord.Add(gr);
                             }
                         }
                     }
                     rs.Close();
+
+                    bGefuellt = true;
+                    LoadBanCoGrid(lstZuord);
+                    LoadImportGrid(lstZuord);
+                    foreach (clsGridRowItem zu in lstZuord)
+                        grdZuord.Items.Add(zu);
+
                     btnDelete.IsEnabled = true;
                     // Pairing stays possible only while more than one target and at least one file
                     // column remain.
@@ -584,6 +617,14 @@
                 }
                 catch
                 { 
+                    // Reading stopped early: the grids still get the pairings read so far.
+                    if (!bGefuellt)
+                    {
+                        LoadBanCoGrid(lstZuord);
+                        LoadImportGrid(lstZuord);
+                        foreach (clsGridRowItem zu in lstZuord)
+                            grdZuord.Items.Add(zu);
+                    }
                    return; 
                 }
             }
